On the step where the user types one value under the drawing and instruction, pressing Return moves the wizard on. If the value is not acceptable yet, Return does nothing at all, so the user cannot tell whether the key press was noticed or where to look.

Please make a refused Return noticeable: an audible signal, a short visual cue on the instruction text, and the current entry selected so that typing replaces it. Holding the key down must not repeat the signal. An accepted Return must keep working as it does now.

The gap sits in OnKeyDown. On Return it takes the command of the NextButton, asks CanExecute(null), and runs Execute(null) if the answer is true. There is no branch for false, and the comment above the condition says so outright: Return does nothing when CanExecute is false. For someone working from the keyboard, a refused value and a key press that never arrived look exactly the same.

What counts as acceptable is decided behind the command, probably in the wizard's view model, and I do not want to copy any of that into the view. The view only needs to react to the answer it already receives. So the natural place is an else branch on the existing condition, with the true branch left exactly as it is.

The cue has to work without a new message. A sentence such as "please enter a valid value" would need a new resource, probably in several languages, and it would say little that the instruction does not already say. According to the header comment, the step already picks an instruction that suits the FitType. Drawing the eye back to that text is more useful than adding another one, because it explains what has to be typed.

For the visual part I considered making the instruction bold or red until the next key press. That means remembering the earlier look, restoring it at the right moment, and knowing whether the value came from a style, from inheritance or was set directly. Writing back a remembered value can silently override a style. An opacity animation with FillBehavior.Stop avoids all of this: when it ends, the property falls back to whatever it was before, and the view holds no state. I fade to 0.2 over 250 milliseconds, reverse, and do that twice, which comes to one second in total. That is long enough to notice and short enough not to annoy.

I leave From unset on the animation, so the fade starts at the opacity the text has at that moment instead of assuming 1. If the user presses Return again within that second, the new animation replaces the running one and starts from the partly faded value. It still ends by releasing the property, so the text cannot get stuck in a faded state.

The sound is SystemSounds.Beep, which follows the user's own Windows sound settings. On a machine with sounds switched off it may be silent, and that is a reason to have the visual cue as well and not rely on the beep alone. Both come from the framework, so the only additional imports are System.Media and System.Windows.Media.Animation.

Selecting the entry needs some care, because I should not assume what kind of control Value is. It can take focus, but it may be a plain text box or a composite with a text box inside. So I focus Value and then look at Keyboard.FocusedElement. If that is a TextBox inside this view, I call SelectAll; otherwise focus alone has to do. The IsAncestorOf check keeps me from selecting text somewhere else in the window should Value fail to take the focus. Selecting everything has a small cost: a user who only wanted to append a digit must first press an arrow key. I accept that, since a refused entry is more often retyped than extended.

Key repeat is the edge case that matters most. While Return is held, Windows keeps sending key-down events, and each refused one would beep and restart the flash. Worse, a user who presses Return slightly too long on the step before could arrive here with the key still down and be scolded for a value that has not been typed yet. So the refusal is reported only when e.IsRepeat is false. I do not extend that check to the accepted case, because a repeated Return runs the command today and the request is to leave that path alone.

Two examples make the difference concrete. Suppose the text box holds "5" and CanExecute(null) returns false. At present the condition fails, the handler ends, and the screen stays as it was. With the new branch a fresh press beeps once, the instruction fades and returns twice, and "5" is selected, so typing "42" leaves "42" and not "542" or "425". If the same press arrives as a repeat, nothing visible or audible happens, just as now. Suppose instead that CanExecute(null) returns true: Execute(null) is called once for the event, before and after, with no beep and no flash.

Two comments need to follow the behaviour. The one saying that Return does nothing becomes false and has to go, and the header comment should mention what happens when the command cannot run. I also leave e.Handled untouched in both branches, because some outer element might be listening for Return, and whether that is so would have to be checked separately.

A test would need a UI thread and a host that supplies a NextButton with a fake command. With CanExecute false and a non-repeated Return, it should pin down that Execute is never called, that the text in Value is fully selected, and that the opacity of the instruction is animated and back at its starting value after a little over a second. With a repeated Return it should find no animation and no change of selection. With CanExecute true it should see exactly one Execute per event and an untouched instruction. The beep itself is best checked by ear.

@@ -3,13 +3,16 @@
  * one Value input. OnLoaded is hooked in the constructor. It reads FitType once, picks the image
  * from fitTypeToImage and chooses the triathlon or general instruction, then focuses Value.
  * OnKeyDown sends Return to the NextButton command of the enclosing FitCoordinatesWizardControl
- * rather than the custom-coordinates wizard.
+ * rather than the custom-coordinates wizard. When that command cannot run, OnKeyDown beeps,
+ * flashes the instruction and selects the entry in Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using Lorrezo.Windows.Presentation;
 using MelroVel.BikeDiscovery.ViewModels.FitCoordinates;
 using MelroVel.Common.DataHolder.Enums;
@@ -21,6 +24,21 @@
 	public partial class CplView
 	{
 		#region Fields
+
+		/// <summary>
+		/// Opacity to which the instruction fades when Return is refused.
+		/// </summary>
+		const double FlashOpacity = 0.2;
+
+		/// <summary>
+		/// Number of times the instruction fades out and back in.
+		/// </summary>
+		const double FlashCount = 2;
+
+		/// <summary>
+		/// Time for one fade in one direction.
+		/// </summary>
+		static readonly TimeSpan FlashFadeTime = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// A FitType missing here throws in OnLoaded. Road and CycloCross share one drawing.
@@ -64,6 +82,48 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the user that Return was noticed but the wizard cannot go on yet.
+		/// </summary>
+		void ReportRefusedReturn()
+		{
+			SystemSounds.Beep.Play();
+			FlashInstruction();
+			SelectValue();
+		}
+
+		void FlashInstruction()
+		{
+			// FillBehavior.Stop gives the instruction its own opacity back at the end.
+			var flash = new DoubleAnimation
+			{
+				To = FlashOpacity,
+				Duration = new Duration(FlashFadeTime),
+				AutoReverse = true,
+				RepeatBehavior = new RepeatBehavior(FlashCount),
+				FillBehavior = FillBehavior.Stop
+			};
+			Instruction.BeginAnimation(OpacityProperty, flash);
+		}
+
+		/// <summary>
+		/// Focuses Value and selects its text, so that typing replaces the refused entry.
+		/// </summary>
+		void SelectValue()
+		{
+			Value.Focus();
+			// The focus may land on a text box inside Value, or stay outside this view.
+			var textBox = Keyboard.FocusedElement as TextBox;
+			if (textBox != null && IsAncestorOf(textBox))
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		void OnLoaded(object sender, RoutedEventArgs e)
@@ -91,10 +151,14 @@
 				var parentWizard = (UserControl)WpfHelper.FindParent(this, "FitCoordinatesWizardControl");
 				var nextButton = WpfHelper.FindChild<Button>(parentWizard, "NextButton");
 				ICommand command = nextButton.Command;
-				// Return does nothing when CanExecute is false.
 				if (command.CanExecute(null))
 				{
 					command.Execute(null);
+				}
+				else if (!e.IsRepeat)
+				{
+					// Holding Return down, perhaps since the step before, must not repeat the signal.
+					ReportRefusedReturn();
 				}
 			}
 		}
